Wherever this semantic is presented to a user, it shows its raw class identifier, MachineCoordinateStepSemantic, which reads as code and says nothing about what the item does. XML requested for exhibition only is no better: it is the same bare element that is written for storage.

Give the semantic the readable display name "Machine Coordinate Step". Let exhibition-only XML carry that title and a short description of the behaviour as XML comments. People reviewing a parser setup should understand the entry without opening the source. The element name and the XML made for normal saving must stay exactly as they are.

DisplayName currently returns XName, so the text meant for people is the same string that serves as the XML element name. That string is a run-together class name. It is a fine key and a poor label: someone looking at a list of semantics has to split the words mentally and also know what "Semantic" means in this code base. Nothing in the member says that the two roles differ, which is probably how they came to share one value.

MakeXmlSource has a related gap. It receives exhibitionOnly but builds the same element whatever the flag says: new XElement(XName) with no content. I take the flag to mean that the markup is made to be looked at rather than loaded again, because that is what its name says. On that reading, the exhibition case is the natural place for a few words of explanation, and today it gives the reader only the identifier once more.

The obvious shortcut would be to change XName to something friendlier, since DisplayName would follow it. I rule that out. The header comment says that the XML factory builds this class from its element name, so that name is a contract with saved files. A name with spaces would not even be a legal element name. SoftNcRunner also calls MachineCoordinateStepSemantic.Reg(factory) during registration, and that call has to keep working with the same signature and the same key. So I separate the two roles: XName stays the identifier, and a private constant, TitleText, holds the label.

For the exhibition text I consider attributes, child elements and comments. Attributes or elements would look like settings, and this class has none; the present comment in MakeXmlSource says so. XML comments are the honest form, because they are visible to a person and carry no data. They also leave the Value of the element empty, so code that reads the text content of the element sees no difference. XComment lives in System.Xml.Linq, the same namespace that supplies XElement here, so no new dependency is involved.

The description lives in a second constant, DescriptionText, next to the title. It names the section that the position is read from through nameof(MachineCoordinateStepSyntax), so renaming that type carries the text along instead of leaving a stale word in a literal. The rest of the wording covers what a reader would want to know: when no step is made, what happens to an axis without a value, and that the step has no duration. These sentences have to agree with Resolve, so I check them against that method before settling the wording, and whoever changes Resolve later has to revisit them. The doc comment on the constant says this.

Two concrete cases show the difference. Reading DisplayName gives "MachineCoordinateStepSemantic" under the present lines and "Machine Coordinate Step" under the new ones. Calling MakeXmlSource with exhibitionOnly set to true gives an empty MachineCoordinateStepSemantic element today. With the new lines the same element holds two comments, first the title and then the description. With exhibitionOnly set to false, both versions give the empty element, so stored files keep their form.

There are a few edges to watch. An XML comment may not contain two hyphens in a row, so neither constant uses any hyphen; I pad each text with one space on both sides to keep it clear of the comment delimiters. An element with comments inside is no longer empty in the strict sense, so code that tests for IsEmpty on exhibition XML would notice, though that seems unlikely for markup made only for viewing. The larger risk is a caller that uses DisplayName as a lookup key. That would be a misuse of a display text, but it worked by accident while both values matched, so it still has to be checked across the program.

I keep the texts in English and do not bring in culture lookup. The other user-facing string here is an English identifier, and a translation scheme for one label would be a decision for the whole program rather than for this class. Having both texts as constants in one spot leaves that step easy to take later.

A test should pin down four things: DisplayName equals "Machine Coordinate Step"; XName still equals "MachineCoordinateStepSemantic"; MakeXmlSource with the flag false yields an element with no nodes and no attributes; and with the flag true it yields the same element name with exactly two XComment nodes, the first of which contains the title. Serialising the exhibition element in that test, parsing the result and finding both comment texts unchanged also proves that the comment texts are legal XML.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed line into at most one machine-coordinate step act by reading a 3D vector from
  * the line's JSON under this syntax's name. Reg must run before the XML factory can build this
- * class from its element name.
+ * class from its element name. The texts shown to users are kept apart from that element name, so
+ * they can be reworded without touching saved XML.
  */
 using Hi.Common.Collections;
 using Hi.Common.XmlUtils;
@@ -15,10 +16,33 @@
 
 namespace Hi.NcParsers.Semantics
 {
+    /// <summary>
+    /// Makes one step to a machine coordinate from a line that carries one.
+    /// </summary>
+    /// <remarks>
+    /// The element name is an identifier for XML and the factory. Users see a separate title, and
+    /// exhibition XML also carries a short description. Neither text is a setting.
+    /// </remarks>
     public class MachineCoordinateStepSemantic : INcSemantic, IMakeXmlSource
     {
 
         #region 静态成员
+
+        /// <summary>
+        /// Title shown to users. It is free text, so it must not serve as a key.
+        /// </summary>
+        private const string TitleText = "Machine Coordinate Step";
+
+        /// <summary>
+        /// Description shown in exhibition XML. Keep it in line with <see cref="Resolve"/>, and
+        /// free of double hyphens, which an XML comment does not allow.
+        /// </summary>
+        private const string DescriptionText =
+            "Reads a machine position from the " + nameof(MachineCoordinateStepSyntax)
+            + " section of a line and makes one step to it. "
+            + "A line without a position, or without a value on any axis, makes no step. "
+            + "An axis without a value is passed on as NaN. "
+            + "The step has zero duration.";
 
         public static void Reg(XFactory factory = null)
         {
@@ -44,9 +68,16 @@
         /// <inheritdoc />
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            // The element holds only its name because the semantic keeps no settings.
-            var r = new XElement(XName
-            );
+            // The semantic keeps no settings, so XML made for saving holds only the element name.
+            var r = new XElement(XName);
+
+            // Exhibition XML is made for a reader. Comments explain the entry without looking
+            // like settings.
+            if (exhibitionOnly)
+            {
+                r.Add(new XComment(" " + TitleText + " "));
+                r.Add(new XComment(" " + DescriptionText + " "));
+            }
 
             return r;
         }
@@ -57,7 +88,10 @@
         #region INestSemanticObject
 
         /// <inheritdoc />
-        public string DisplayName => XName;
+        /// <remarks>
+        /// This is a readable title. Use <see cref="XName"/> where an identifier is needed.
+        /// </remarks>
+        public string DisplayName => TitleText;
 
         #endregion
 
